The URI of every operation in the KD_KinhDoanh_I contract is fixed, but the contract name and the operation names that WCF publishes still come from the C# identifiers. Renaming the interface or one of its methods on the server therefore silently changes what clients bind to, although the address stays the same. The published contract name and all eleven published operation names should stay as they are today, whatever the C# names become later. Nothing may change for present clients: same names, same URIs, same JSON bodies and answers.

Each operation here carries two public identities. One is the relative address, written out as a string in UriTemplate. The other is the operation name in the service description, which a bare OperationContract takes from the method. The interface has the same split: ServiceContract has no arguments, so the contract is published under the interface's own name. The summary above it even warns that a rename changes what clients bind to. That warning describes a fault in the declaration rather than a rule anyone wants to keep.

The cause is that only half of the public surface is pinned. Someone tidying the code sees UriTemplate and reasonably concludes that the method name is free to change. For a plain HTTP client posting JSON that is true, because it depends only on the address. For a client built from the contract description it is not, because the operation name, and the default action built from the contract and operation names, move with the C# identifiers. The compiler says nothing about this, since a rename is perfectly legal code.

Take PhieuXuatHang_XoaPhieu as an example and suppose the method is renamed to PhieuXuatHang_Xoa with its UriTemplate left alone. Under the present declaration the address remains PhieuXuatHang_XoaPhieu, but the published operation becomes PhieuXuatHang_Xoa. With the name stated on OperationContract, the same rename leaves both at PhieuXuatHang_XoaPhieu. Likewise, renaming the interface to IKinhDoanh publishes a contract called IKinhDoanh today, whereas with Name set to KD_KinhDoanh_I it still publishes KD_KinhDoanh_I.

The fix is to state the names where WCF reads them: Name on ServiceContract and Name on each OperationContract, every one equal to the identifier it currently defaults to. Because the values match the defaults, the description that comes out today is the same one as before, and so are the default actions. I am not touching the namespace, the addresses, the body style or the formats, since none of them follows a C# identifier rename and altering any of them could break a client.

I considered nameof for these strings, as it would avoid typing each name twice. It would defeat the purpose, though: nameof follows a rename, so the published name would move again and we would be back where we started. Plain literals are right here for the same reason they are right in UriTemplate. Another option is simply to forbid renames in a comment, which is roughly what the summary does now, but a comment does not hold anything in place.

All eleven operations need this, including the last four, where OperationContract shares a line with the method signature. Pinning only some would be worse than the present state, because a reader would assume the rest were safe too. The summary on the interface becomes false once the name is explicit, so it has to say instead that the names are deliberate and should not be edited to follow a rename. The header comment should mention the pinned names as well, since it currently speaks only of the URI.

The class KD_KinhDoanh implements this interface, and its signatures are unaffected because only attribute arguments differ. One limit remains: the name by which an endpoint in configuration refers to the contract is a separate setting, and it probably still follows the type name. An interface rename would therefore still need the server's own configuration checked. That is a local deployment matter rather than something clients see, so I leave it alone.

A test should build the description with ContractDescription.GetContract for the interface type and compare its Name with the literal KD_KinhDoanh_I, then compare the operation names with the eleven literal strings. It must spell those strings out rather than derive them by reflection over the methods, otherwise a rename would shift both sides together. The main risk is a mistyped literal, which would publish a wrong name, and that comparison catches it directly.

@@ -4,6 +4,8 @@
  * answers in JSON. Four operations share the mKD_PhieuXuatHang_CapNhat input, so the endpoint
  * called, not the payload type, decides which action runs, and several return the common
  * mHT_Success result.
+ * The contract name and every operation name are written out as literals, like the URIs, so the
+ * published names do not depend on the C# identifiers.
  */
 using System;
 using System.ServiceModel;
@@ -12,10 +14,12 @@
 namespace WCF.API
 {
     /// <summary>
-    /// ServiceContract is given no Name, so the published contract name defaults to the interface
-    /// name, and renaming the interface changes what clients bind to.
+    /// ServiceContract and each OperationContract state their Name, so renaming the interface or a
+    /// method leaves what clients bind to unchanged. The names are part of the published contract:
+    /// do not edit them to follow a rename, and do not replace them with nameof, which would make
+    /// them follow it. A new operation should state its Name in the same way.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "KD_KinhDoanh_I")]
     public interface KD_KinhDoanh_I
     {
         /// <summary>
@@ -23,29 +27,29 @@
         /// PhieuNhapKho_ThongTinTaoPhieu accept in the other contract, so clients send one request
         /// shape to all three.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "PhieuXuatHang_ThongTinTaoPhieu")]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatHang_ThongTinTaoPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         mKD_PhieuXuatHang_lsThongTinTaoPhieu PhieuXuatHang_ThongTinTaoPhieu(mBM_checkLogin_input model);
-        [OperationContract]
+        [OperationContract(Name = "PhieuXuatHang_TaoMaPhieu")]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatHang_TaoMaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         mKD_PhieuXuatHang_TaoMaPhieu_output PhieuXuatHang_TaoMaPhieu(mKD_PhieuXuatHang_TaoMaPhieu_input model);
         /// <summary>
         /// ThemPhieu, SuaPhieu, XoaPhieu and SuaPhieuDaDuyet all accept mKD_PhieuXuatHang_CapNhat,
         /// so changing that model's fields changes the request body of all four endpoints at once.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "PhieuXuatHang_ThemPhieu")]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatHang_ThemPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         mHT_Success PhieuXuatHang_ThemPhieu(mKD_PhieuXuatHang_CapNhat model);
-        [OperationContract]
+        [OperationContract(Name = "PhieuXuatHang_SuaPhieu")]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatHang_SuaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         mHT_Success PhieuXuatHang_SuaPhieu(mKD_PhieuXuatHang_CapNhat model);
-        [OperationContract]
+        [OperationContract(Name = "PhieuXuatHang_XoaPhieu")]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatHang_XoaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         mHT_Success PhieuXuatHang_XoaPhieu(mKD_PhieuXuatHang_CapNhat model);
-        [OperationContract]
+        [OperationContract(Name = "PhieuXuatHang_DanhSachPhieu")]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatHang_DanhSachPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         mKD_lsPhieuXuatHang_output PhieuXuatHang_DanhSachPhieu(mKD_lsPhieuXuatHang_input model);
-        [OperationContract]
+        [OperationContract(Name = "PhieuXuatHang_ThongTin")]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatHang_ThongTin", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         mTD_ThongTinPhieuXuatHang_output PhieuXuatHang_ThongTin(mTD_ThongTinPhieuXuatHang_input model);
         /// <summary>
@@ -53,17 +57,17 @@
         /// these operations publish exactly like the ones above.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatHang_DuyetPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract] mHT_Success PhieuXuatHang_DuyetPhieu(mKD_PhieuXuatHang_DuyetPhieu_input model);
+        [OperationContract(Name = "PhieuXuatHang_DuyetPhieu")] mHT_Success PhieuXuatHang_DuyetPhieu(mKD_PhieuXuatHang_DuyetPhieu_input model);
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatHang_HoanDuyetPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract] mHT_Success PhieuXuatHang_HoanDuyetPhieu(mKD_PhieuXuatHang_HoanDuyetPhieu_input model);
+        [OperationContract(Name = "PhieuXuatHang_HoanDuyetPhieu")] mHT_Success PhieuXuatHang_HoanDuyetPhieu(mKD_PhieuXuatHang_HoanDuyetPhieu_input model);
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatHang_SuaPhieuDaDuyet", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract] mHT_Success PhieuXuatHang_SuaPhieuDaDuyet(mKD_PhieuXuatHang_CapNhat model);
+        [OperationContract(Name = "PhieuXuatHang_SuaPhieuDaDuyet")] mHT_Success PhieuXuatHang_SuaPhieuDaDuyet(mKD_PhieuXuatHang_CapNhat model);
         /// <summary>
         /// A Bare body allows only one body parameter, so adding a second parameter here makes WCF
         /// reject the contract when the service opens. Switching to Wrapped would avoid that, but
         /// clients would then have to nest their JSON under the parameter name.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatHang_SuaChiTietPhieuDaDuyet", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract] mHT_Success PhieuXuatHang_SuaChiTietPhieuDaDuyet(mKD_PhieuXuatHang_SuaChiTietPhieuDaDuyet_input model);
+        [OperationContract(Name = "PhieuXuatHang_SuaChiTietPhieuDaDuyet")] mHT_Success PhieuXuatHang_SuaChiTietPhieuDaDuyet(mKD_PhieuXuatHang_SuaChiTietPhieuDaDuyet_input model);
     }
 }
